The code that lays out the floor buttons is hard to follow. The helper that works out a button's place is named for a width, but it returns the length of a row. It also hands back a column called width and a row called height through separate out variables. The loop around it counts over every cached slot and skips those past the dungeon's floor count. Please make the placing code say what it computes, so that row sizes can be adjusted with confidence. Every button must keep its present position, including floors beyond the configured rows.

SetButton places one button per floor, and to do so it asks GetButtonWidth where index i falls. The answer comes back in three pieces: a return value and two out parameters. None of the names matches its meaning. The method called GetButtonWidth returns how many buttons the row holds, width is the column inside that row, and height is the row number. The summary above the method has to translate all of this before the caller makes sense.

The caller pays for it as well. It declares width and height with no values, passes them as out arguments, and stores the return value in count. Only then can it compute areaWidth and the position. The expression width * BUTTON_DISTANCE reads like a size multiplied by a distance, when it is really a column offset. Anyone changing the spacing has to keep the translation in mind across both methods.

The loop has a smaller awkwardness of the same sort. It runs up to CREATE_CACHE_NUM, which is 20, and uses continue once numFloor <= i. Since i only grows, every later pass is skipped too, so the condition is really a second upper bound written as a filter. A reader has to work out that no button is ever taken after the first skip.

I want the three pieces to travel as one value with honest names. A small private struct, ButtonSlot, holds Column, Row and RowLength, and GetButtonSlot returns it. The position depends on exactly those three numbers plus BUTTON_DISTANCE, so the struct can also turn itself into a local position. SetButton then has a single line for placement, and the centring formula sits beside the names it relies on.

I considered simply renaming the out parameters to column and row. That would fix the vocabulary, but the caller would still need uninitialised locals and a return value that means something different from the outs. A tuple return would be shorter, but it needs a newer language version than I can assume for this Unity project, and a plain struct compiles anywhere. A class would allocate an object for each button with no benefit.

For the loop, taking the smaller of the floor count and CREATE_CACHE_NUM as the bound says the same thing directly. With 12 floors, the present loop makes 20 passes and skips the last 8, while the new one makes 12 passes. With 25 floors, both stop after 20 buttons. With zero floors, neither touches the cache. The calls to First and RemoveAt therefore happen the same number of times and in the same order.

A normal case shows the placement staying put. Take rows of [3, 4] and index 5. At present the first row takes away 3, leaving width 2 and height 1, and the method returns 4. areaWidth is 270, so x is -135 + 180 = 45 and y is -90. With the struct, Column is 2, Row is 1 and RowLength is 4, and the same arithmetic gives x 45 and y -90. The z value of -1 carries over.

The case that needs care is an index past the sum of all rows. With [3, 4] and index 8, the present loop subtracts 3 and then 4, leaves 1 in width, sets height to 2, and returns the leftover 1 as the count. That gives areaWidth 0, x 90 and y -180. This is not a properly centred row, because the count is just the leftover index. It is tempting to tidy that up, but it would move buttons on any screen whose configured rows are too short, so I keep it: after the loop, the slot gets column as its RowLength too. Index 8 still lands at x 90 and y -180, and index 7, with a leftover of 0, still lands at x 45.

An empty list follows the same path. Today the loop body never runs, width stays equal to index, height stays 0 and index is returned. In the new method column starts as index, row starts as 0, and the final return uses column twice, so the result is identical. Rows with a zero entry also behave as before, since the test column < rowLength fails for them and the row number still advances. I spell out the leftover rule in the summary so nobody mistakes it for centring.

The field m_btnWidthCountList keeps its name even though it carries the same misleading word. It is marked SerializeField, so scenes or prefabs probably hold values under that name, and renaming it could silently drop the configured rows. A short summary on the field, saying it holds the number of buttons in each row from the top down, gives the reader the same help without that risk. Rows do run downwards, because the y value is the row number times the negative distance.

Nothing outside the class should notice. The treasure hunter home manager calls SetInfo with a dungeon and its clear floor, and neither that signature nor the calls that open, clear or mark a button as new need to change. GetButtonWidth is private, so it can be replaced outright. I do not want a forwarding method under the old name, because that would keep the confusing vocabulary alive.

A test should pin the positions rather than the struct. With rows of [3, 4], it should check index 0 at x -90 and y 0, index 3 at x -135 and y -90, index 5 at x 45 and y -90, and index 8 at x 90 and y -180. It should also check that a floor count below 20 produces exactly that many placed buttons and that one above 20 produces 20. Together these cover the first column, a row change, the leftover rule and both sides of the loop bound.

@@ -33,6 +33,9 @@
 	[SerializeField]
 	private TreasureHunterNavigator m_navigator;
 
+	/// <summary>
+	/// Number of buttons in each row, from the top row down.
+	/// </summary>
 	[SerializeField]
 	private List<int> m_btnWidthCountList = new List<int>();
 	/// <summary>
@@ -48,6 +51,33 @@
 	///=====カラー設定====///
 	private static readonly Color ENABLE_COLOR = Color.white;
 	private static readonly Color DISABLE_COLOR = Color.grey;
+
+	/// <summary>
+	/// The place of one floor button in the rows sized by m_btnWidthCountList.
+	/// </summary>
+	private struct ButtonSlot
+	{
+		public readonly int Column;
+		public readonly int Row;
+		public readonly int RowLength;
+
+		public ButtonSlot(int column, int row, int rowLength)
+		{
+			Column = column;
+			Row = row;
+			RowLength = rowLength;
+		}
+
+		/// <summary>
+		/// Centres the row on the root. Column 2 of a 4-long row 1 has an areaWidth of 270, so
+		/// x = -135 + 180 = 45 and y = -90.
+		/// </summary>
+		public Vector3 ToLocalPosition()
+		{
+			var areaWidth = (RowLength - 1) * BUTTON_DISTANCE;
+			return new Vector3(-(areaWidth / 2) + Column * BUTTON_DISTANCE, Row * -BUTTON_DISTANCE, -1f);
+		}
+	}
 
 	private GlobalObject _go;
 	public GlobalObject go {
@@ -124,25 +154,17 @@
 
 	private void SetButton(TreasureHunter.IDungeonData data, int clearFloor)
 	{
-		int numFloor = go.GetNumTreasureHunterFloor(go.dungeonIndex);
-
-		for (int i = 0; i < CREATE_CACHE_NUM; ++i)
-		{
-			// Slots past the dungeon's floor count are skipped, so those cached buttons stay in
-			// the cache.
-			if (numFloor <= i) { continue; }
+		// Cached buttons past the dungeon's floor count are not needed and stay in the cache.
+		int numButton = Mathf.Min(go.GetNumTreasureHunterFloor(go.dungeonIndex), CREATE_CACHE_NUM);
+
+		for (int i = 0; i < numButton; ++i)
+		{
 			var button = m_cacheObjList.First();
 			m_cacheObjList.RemoveAt(0);
 
 			button.transform.parent = m_buttonRoot;
 
-			int width;
-			int height;
-			int count = GetButtonWidth(i, out width, out height);
-			var areaWidth = (count - 1) * BUTTON_DISTANCE;
-			// Each row is centred on the root. With rows [3,4], index 5 is column 2 of a 4-wide
-			// row 1: areaWidth is 270, so x = -135 + 180 = 45 and y = -90.
-			button.transform.localPosition = new Vector3(-(areaWidth / 2) + width * BUTTON_DISTANCE, height * -BUTTON_DISTANCE, -1f);
+			button.transform.localPosition = GetButtonSlot(i).ToLocalPosition();
 			button.SetInfo(i, new StageInfo((TreasureHunter.DungeonData)data, i), this);
 			button.SetOpen(i <= clearFloor);
 			button.SetClear(i < clearFloor);
@@ -153,28 +175,24 @@
 	}
 
 	/// <summary>
-	/// Returns the length of the row the index falls in, with the column in width and the row in
-	/// height. With [3,4], index 5 takes away 3 and gives column 2 in row 1, returning 4. Past the
-	/// sum of all rows, the leftover index is returned as the count.
-	/// </summary>
-	private int GetButtonWidth(int index, out int width, out int height)
-	{
-		width = index;
-		height = 0;
-		for (int i = 0; i < m_btnWidthCountList.Count; ++i)
-		{
-			if (index >= m_btnWidthCountList[i])
+	/// Returns the slot the index falls in. With [3,4], index 5 takes away 3 and gives column 2
+	/// in row 1, whose length is 4. Past the sum of all rows, the leftover index serves as both
+	/// the column and the row length.
+	/// </summary>
+	private ButtonSlot GetButtonSlot(int index)
+	{
+		int column = index;
+		int row = 0;
+		foreach (int rowLength in m_btnWidthCountList)
+		{
+			if (column < rowLength)
 			{
-				index -= m_btnWidthCountList[i];
-				width = index;
-				height += 1;
+				return new ButtonSlot(column, row, rowLength);
 			}
-			else
-			{
-				return m_btnWidthCountList[i];
-			}
-		}
-		return index;
+			column -= rowLength;
+			++row;
+		}
+		return new ButtonSlot(column, row, column);
 	}
 
 	void OnPressSelectLayer(object obj)
